The lobby tests change the bet level by clicking a level button and then waiting on one hand-picked table, and each test picks a different condition. The first test waits for the old 1K table to disappear. The refusal test only waits for the new 100K table to appear, so a lobby that still listed the 1K tables next to the 100K ones would pass. Nothing checks that going to another level and back lists the first level's tables again, with their seat counts, or that they can still be joined. The tests need one strict way to change level and a case that covers the round trip.

Two tests change the bet level today. SeeTheTablesJoinOneAndGoBack runs "click Level1" and waits until the GameObject of its 1K table is gone. It then checks that the second 10K table exists. JoinRefusedByTheServer runs "click Level2" and waits until the first 100K table exists. Each test checks a different half of what a level change should do. Neither checks the whole outcome: only the chosen level's tables are listed, and the other levels' tables are gone.

The weak spot is the refusal test. If the lobby appended the 100K tables to the 1K list instead of replacing them, its wait would still succeed and it would go on clicking tables. The first test has the opposite gap. It does not wait for the 10K list to arrive. It waits for the old table to vanish and then assumes the new ones are already there in the same frame. That holds only because the lobby probably rebuilds the list in one go.

A further case has no coverage at all. Nothing switches away from a level and comes back. Refreshing the lobby on a level change could lose the seat count of a table or leave it unclickable, and no test would fail.

I want one helper that owns this wait, plus one test for the round trip. The helper takes the session, the game and the level index. It clicks "Level" + level and then waits until exactly one of the three levels has its first table listed, namely the chosen one. The comment in the first test already fixes the mapping: Level0 to Level2 are the 1K, 10K and 100K bets. I put those three amounts in a small static array at the top of the class so the helper can turn a level index into the bet that Tables.Of expects.

The game has to be a parameter because Tables.Of is keyed by game and bet. Tests elsewhere in the program probably have lobbies of other games. Reading BaseGameController.appConfig.gameID inside the helper would also work when the lobby was entered through SelectGame, but only if SelectGame sets that field. I would rather not depend on that, so every call states the game it means.

I build the three table names before clicking. The RunUntil lambda then only calls GameObject.Find and does not query the server tables on every frame. The comparison has to be `== null` / `!= null`, as the file already writes it, and not Assert.Null. A destroyed Unity object is not a real null, so only the overloaded equality of GameObject sees that it is gone. The condition returns false as soon as any level's first table is in the wrong state. It returns true only when the chosen level's table is listed and the other two are not. The timeout stays at 5 like every other RunUntil in the file.

Here is what each test gets. In the first test, "click Level1" currently waits until "Table" + the first 1K MatchId is gone, and nothing more. With the helper, the same click waits until the first 10K table is present and the first 1K and first 100K tables are both absent. I keep the two explicit assertions after it: the 1K table is gone and the second 10K table is present. I only drop the RunUntil around the first one, because the helper's wait already covers it, so no check is loosened. In the refusal test, "click Level2" currently waits only for the first 100K table. With the helper it also requires the first 1K and first 10K tables to be gone before the table clicks that are meant to be refused.

A call for the level that is already shown is harmless. ChooseLevel(session, 7, 0) right after EnterRoom would click Level0 again, and the condition holds at once. The new test ends on exactly such a return to Level0, coming from Level1, so the wait then has real work to do.

The new test, LevelsSwapTheirTablesBackAndForth, seats "chu" and then "binh" at the first 1K table of game 7 through Seat. It logs "an" into Home, selects TLMNDL and enters the room. The first test shows the label for one seat as "Bàn " + MatchId + " - Cược 1K - 1/4". With two seats I expect "... - Cược 1K - 2/4", and I assert that. The test then goes to Level2, to Level1 and back to Level0 through the helper. After that it asserts the same label again, so the rebuilt list still carries the server's seat count. Finally it clicks the table and waits for TienLenScene, as the first test does after its return to Home. It checks the Match_id, that the owner is chu (the first account seated), that I am the first player and that three players are listed. It ends with the usual check that the output contains no "Exception".

I seat the two other players at a 1K table, not a 10K one, on purpose. JoinRefusedByTheServer shows that a new account is refused a 100K table with TooLittleMoney, and PlayerMoney reads "50.000" for a fresh login. Seat asserts that Join returns null. A 1K table is the only level the file already shows a fresh account can be seated at, so I stay there. The label check therefore stays on the 1K level, whose text format is already pinned down.

While touching the first test I also assert "10K" for Level1/Money next to the existing "1K" and "100K" checks. The comment there already names 10K as Level1's bet, but nothing checked it. I rewrite that comment so it points to the bet array instead of describing how other tests call Tables.Of, since the helper now does that mapping.

Nothing that other test classes call changes. Seat and EnterRoom keep their signatures and behaviour. Other classes call RoomTests.Seat and RoomTests.EnterRoom(session), and those calls still compile and do the same thing. The new helper is internal like those two, so the lobby tests in the other classes could use it later. The bet array is private, because only this class maps level indexes to bets.

The helper itself still needs one check. It assumes each game has at least one table at each of the three bets, since it indexes [0] of Tables.Of for every level. Game 7 has tables at all three bets, as the existing tests show by indexing Of(7, 1000), Of(7, 10000) and Of(7, 100000). For other games this is probably true of the test server as well, but it is worth confirming before anyone calls the helper for them.

The new test pins down three things. A level change replaces the list rather than adding to it. A round trip through the other levels restores the first level's tables with the server's seat counts. And a table listed again after the round trip can be joined as the lobby owner's match, with me seated first.

@@ -7,6 +7,9 @@
 {
     public class RoomTests
     {
+        // The bets of the lobby levels: Level0 is 1K, Level1 10K and Level2 100K.
+        private static readonly int[] Bets = { 1000, 10000, 100000 };
+
         [Fact]
         public void SeeTheTablesJoinOneAndGoBack()
         {
@@ -20,15 +23,16 @@
                 Player.Execute("TLMNDL SelectGame");
                 EnterRoom(session);
                 Assert.Equal("1K", Session.Find<Text>("Level0/Money").text);
-                // Level0 to Level2 are the 1K, 10K and 100K bets; other tests use Tables.Of(7,
-                // 10000) and Of(7, 100000) for Level1 and Level2.
+                // Level0 to Level2 are the 1K, 10K and 100K bets of Bets; ChooseLevel maps a
+                // level to its tables through them.
+                Assert.Equal("10K", Session.Find<Text>("Level1/Money").text);
                 Assert.Equal("100K", Session.Find<Text>("Level2/Money").text);
                 Assert.Equal("Bàn " + table.MatchId + " - Cược 1K - 1/4", Session.Find<Text>("Table" + table.MatchId).text);
                 Assert.Equal("50.000", Session.Find<Text>("PlayerMoney").text);
 
-                Player.Execute("click Level1");
+                ChooseLevel(session, 7, 1);
                 // Changing the level replaces the 1K tables with the 10K ones.
-                Assert.True(Player.RunUntil(() => GameObject.Find("Table" + table.MatchId) == null, 5));
+                Assert.True(GameObject.Find("Table" + table.MatchId) == null);
                 Assert.True(GameObject.Find("Table" + session.Server.Tables.Of(7, 10000)[1].MatchId) != null);
                 Player.Execute("RoomScene BackAction");
                 session.WaitForScene("HomeScene");
@@ -42,6 +46,37 @@
                 Assert.Equal(host.Uid, play._MatchManager.OwnerID);
                 Assert.Equal(new[] { BaseGameController.myPlayer.Uid, host.Uid }, play._MatchManager.ListPlayer.ConvertAll(p => p.Uid));
                 Assert.Same(play.ListPlayerUI[0], play._MatchManager.ListPlayer[0].PlayerUI);
+                Assert.DoesNotContain("Exception", session.Output);
+            }
+        }
+
+        // Going to the other bet levels and back lists the 1K tables again, with their seat
+        // counts, and a table listed again can still be joined.
+        [Fact]
+        public void LevelsSwapTheirTablesBackAndForth()
+        {
+            using (Session session = new Session())
+            {
+                GameServer.Table table = session.Server.Tables.Of(7, 1000)[0];
+                GameServer.Account host = Seat(session, "chu", table);
+                Seat(session, "binh", table);
+                session.LogInToHome("an");
+                Player.Execute("TLMNDL SelectGame");
+                EnterRoom(session);
+                Assert.Equal("Bàn " + table.MatchId + " - Cược 1K - 2/4", Session.Find<Text>("Table" + table.MatchId).text);
+
+                ChooseLevel(session, 7, 2);
+                ChooseLevel(session, 7, 1);
+                ChooseLevel(session, 7, 0);
+                Assert.Equal("Bàn " + table.MatchId + " - Cược 1K - 2/4", Session.Find<Text>("Table" + table.MatchId).text);
+
+                Player.Execute("click Table" + table.MatchId);
+                session.WaitForScene("TienLenScene");
+                PlayTienLenController play = Session.Find<PlayTienLenController>("TienLenScene");
+                Assert.Equal(table.MatchId.ToString(), play._MatchManager.Match_id);
+                Assert.Equal(host.Uid, play._MatchManager.OwnerID);
+                Assert.Equal(BaseGameController.myPlayer.Uid, play._MatchManager.ListPlayer[0].Uid);
+                Assert.Equal(3, play._MatchManager.ListPlayer.Count);
                 Assert.DoesNotContain("Exception", session.Output);
             }
         }
@@ -120,8 +155,7 @@
                 Player.Execute("click Table" + full.MatchId);
                 Assert.Equal(GameServer.Tables.TableFull, Session.TakeNotification());
 
-                Player.Execute("click Level2");
-                Assert.True(Player.RunUntil(() => GameObject.Find("Table" + session.Server.Tables.Of(7, 100000)[0].MatchId) != null, 5));
+                ChooseLevel(session, 7, 2);
                 Player.Execute("click Table" + session.Server.Tables.Of(7, 100000)[0].MatchId);
                 // A new account is refused a 100K table with TooLittleMoney.
                 Assert.Equal(GameServer.Tables.TooLittleMoney, Session.TakeNotification());
@@ -155,6 +189,30 @@
         {
             session.WaitForScene("RoomScene");
             Assert.True(Player.RunUntil(() => GameObject.Find("Tables").transform.childCount > 1, 5));
+        }
+
+        // Clicks a bet level of the lobby of the game and waits until the first table of that
+        // level is listed and the first tables of the other levels are gone.
+        internal static void ChooseLevel(Session session, int game, int level)
+        {
+            string[] names = new string[Bets.Length];
+            for (int i = 0; i < Bets.Length; i++)
+            {
+                names[i] = "Table" + session.Server.Tables.Of(game, Bets[i])[0].MatchId;
+            }
+            Player.Execute("click Level" + level);
+            // == null, not Assert.Null, so that a destroyed table counts as gone.
+            Assert.True(Player.RunUntil(() =>
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if ((GameObject.Find(names[i]) != null) != (i == level))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }, 5));
         }
 
         // The match of the play scene of the game, once the scene has seated its players.
